The attribute tables are put together at startup from hand-written registrations and from the device description, and nothing notices when the two disagree. An index past 16 bits wraps, a parameter named twice makes an attribute depend on it twice, a label can land on a slot already in use, and a hand-written enumeration list silently replaces one of a different length. Such slips surface much later as values that are wrong or never refresh. A debug build should report all of these inconsistencies together, by name, when the tables are built. Release builds must behave exactly as today.

These tables are the static ground the engine stands on: the compute thread takes its StartCompute delegate from Attribute_const, and the update code asks the same entry whether RequiredForCompute is empty. If an entry is slightly wrong, nothing fails at the place where the mistake was made. Some attribute simply never recomputes, or a list has the wrong number of items, and whoever sees it has to work back from a symptom to a table row.

The present lines accept several mistakes without a word. R stores its index range by casting to ushort, and the inverse table does the same with its own list. These are plain casts, so a number past 65535 loses its upper bits. Take required.Count at 65530 and a registration that reads ten parameters: Low becomes 65530, while High should be 65539 and becomes 3. The range then ends before it starts, and anything that walks it from Low to High finds no parameters at all.

R also does not mind being called twice for one attribute. The second call overwrites StartCompute, but initvalue is kept when the new one is null, and RequiredForCompute is only touched when reads is not empty. A second registration without parameters therefore leaves a mix: the new compute method with the dependencies of the old one. A parameter named twice in one call goes into the required list twice, and since the inverse is built from that list, the attribute probably turns up twice among that parameter's dependents.

The lists have their own version of this. InitLists derives an item count from the distance to the next start, and where there is no next start it leaves the attribute without an initial list and says nothing. That is right for a closing member that names no attribute. It is wrong for a real list that happens to stand last, because by that line the name has already been resolved to an attribute.

EnumList is where hand-written knowledge meets the device description. It puts a list made from literal values over whatever the slot held before. The list for attrIdx___DDC_addons_0_LOCAL37___DDC__IdentCheckResult_enumerated is written out as 0 to 7, which is eight values. If the description grows to nine items, today the eight-item list quietly wins. I want that to read as a sentence saying that the list has 8 values and the device description has 9.

LabelledList writes string ids into slots computed from the value, and its documentation calls them the free slots after the value attributes. That is an assumption nobody verifies. The slot is a fixed offset plus the value, so two lists sharing a value share a slot holding the same id, which is harmless. A slot that already carries some other initial value is not harmless, because the label replaces it.

The simplest answer would be to throw on the first problem, or to make the casts checked. I decide against both. These tables are built in static initialisers, so an exception there would come out as a type initialisation failure and take the whole driver down, even for a slip that today only affects one attribute. It would also show one mistake per start. A debug-only check that gathers everything and then fails once tells the developer more and leaves the shipped behaviour alone.

So I add a small nested class, CTableCheck, whose methods are all marked Conditional on DEBUG. The compiler drops the calls, arguments included, when that symbol is not defined, so a release build does the same assignments in the same order as before. The state has to be static, because R's parameter list should stay as it is: the registration code that calls it probably lives in another part of the class and passes only the table and the required list.

Both ranges are the same computation, a first index and a count turned into Low and High, so I move that into one helper, IndexRange, which does the 16-bit check and then the same casts. For a first index of 12 and three entries it gives 12 and 14, just as the two separate expressions do. For 65530 and ten entries it still gives 65530 and 3, but a debug build now also records that index 65539 does not fit into 16 bits.

The label check needs two moments. When a label is placed, the slot is looked at only the first time it is used as a label, so a second list with the same value is not mistaken for a clash. That catches an initial value set earlier. It cannot catch something that claims the slot afterwards, so at the end of Build I go over all label slots once more and report any that has gained a compute method or no longer holds a string id. The value itself goes through the same 16-bit test, since it too is cast to ushort.

The reports come at two points because the inverse table has its own static constructor: once before Build returns its table, and once after DependendAttributes is filled. Report clears what it has collected before it calls Debug.Fail, so the second report does not repeat the first, and with nothing collected it does nothing. Filling the inverse needs the finished constant table, so the two should not write to the collection at the same time.

I leave a few things unreported on purpose. A start whose name matches no attribute may be a perfectly normal entry, so flagging it would drown the real findings. Two names with the same start get the same item count, which may be deliberate sharing. The unit lists hold only the units that the conversion code knows, so their length need not match the description, and I compare lengths in EnumList alone. I also keep Debug.Fail rather than a line of debug output, because a message that scrolls past would let these slips survive.

The consequence to accept is that a debug build whose tables already disagree somewhere will stop with a message at first use. That is what is wanted, but it means the first debug start after this change has to be looked at. Whether the hand-written lists match the description, and whether the label slots really are free, still has to be checked there. If a mismatch turns out to be intended, the right answer is to settle it in the data, not to weaken the check.

A test should run in a debug build with a trace listener that records failures, touch the tables, and expect silence. That pins down the useful property, that the registrations and the description agree, for every later change to either. For the checks themselves, the cases worth covering are a parameter listed twice in one registration, an attribute registered twice, a literal list one value short, two lists sharing a label value without complaint, and a range ending at exactly 65535, which must pass, next to one ending at 65536, which must not. A release build of the same sources should produce tables identical to the ones it has now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DeviceDriver.Types;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The constant tables of the engine, built once: what each attribute computes with and from
-	/// which parameters, and its inverse, the attributes that depend on each parameter.
+	/// which parameters, and its inverse, the attributes that depend on each parameter. A debug
+	/// build checks them while they are built and reports what does not fit together.
 	/// </summary>
 	public partial class CAttributeComputation
 	{
@@ -52,12 +54,16 @@
 				EnumList(table, eAttributeIdx.attrIdx_VisionTB_0_LOCAL3_SOFTWAREOPTION_ONLINE_enumerated, 0, 1, 2, 3, 255);
 				EnumList(table, eAttributeIdx.attrIdx_VisionTB_0_LOCAL4_SOFTWAREOPTION_OFFLINE_enumerated, 0, 1, 2, 3, 255);
 				EnumList(table, eAttributeIdx.attrIdx___DDC_addons_0_LOCAL37___DDC__IdentCheckResult_enumerated, 0, 1, 2, 3, 4, 5, 6, 7);
+
+				CTableCheck.LabelSlots(table);
+				CTableCheck.Report();
 				return table;
 			}
 
 			/// <summary>
 			/// Each member of offsets starts the slice of one list attribute in a table; the slice
-			/// ends where the next one starts.
+			/// ends where the next one starts. The last start only closes the slice before it, so it
+			/// must not belong to a list attribute.
 			/// </summary>
 			private static void InitLists(tAttribute_const[] table, Type offsets, string suffix, Func<ushort, CAttributeValueBase> create)
 			{
@@ -71,7 +77,12 @@
 					int start = Convert.ToInt32(Enum.Parse(offsets, name));
 					int next = Array.IndexOf(first, start) + 1;
 					if (next < first.Length)
+					{
+						CTableCheck.ListSlice(attr, first[next] - start);
 						table[(int)attr].initvalue = create((ushort)(first[next] - start));
+					}
+					else
+						CTableCheck.Problem(attr + " is the last start in " + offsets.Name + ", its item count is unknown");
 				}
 			}
 		}
@@ -85,7 +96,10 @@
 		{
 			int[] labels = values.Select(v => (int)eAttributeIdx.numParams + (int)eParamIdx.numDeviceParams + (int)v).ToArray();
 			for (int i = 0; i < values.Length; i++)
+			{
+				CTableCheck.Label(table, labels[i], values[i]);
 				table[labels[i]].initvalue = new CAttrValueStringId { value = (ushort)values[i] };
+			}
 			return new CAttrValueEnumList(values, labels);
 		}
 
@@ -95,6 +109,7 @@
 		/// </summary>
 		private static void EnumList(tAttribute_const[] table, eAttributeIdx list, params uint[] values)
 		{
+			CTableCheck.ListValues(list, values);
 			table[(int)list].initvalue = LabelledList(table, values);
 			table[(int)list].StartCompute = table[(int)list].StartCompute ?? StartComputeGeneric4ConstValue;
 		}
@@ -116,11 +131,100 @@
 		/// </summary>
 		private static void R(tAttribute_const[] table, List<eParamIdx> required, eAttributeIdx attr, tStartCompute compute, CAttributeValueBase initvalue, params eParamIdx[] reads)
 		{
+			CTableCheck.Registration(attr, reads);
 			table[(int)attr].StartCompute = compute;
 			table[(int)attr].initvalue = initvalue ?? table[(int)attr].initvalue;
 			if (reads.Length > 0)
-				table[(int)attr].RequiredForCompute = new tDependendAttributes { Low = (ushort)required.Count, High = (ushort)(required.Count + reads.Length - 1) };
+				table[(int)attr].RequiredForCompute = IndexRange(attr, required.Count, reads.Length);
 			required.AddRange(reads);
+		}
+
+		/// <summary>
+		/// The range of count (at least one) entries from first on, which belong to owner.
+		/// </summary>
+		private static tDependendAttributes IndexRange(object owner, int first, int count)
+		{
+			CTableCheck.Fits16Bits(owner, "index", first + count - 1);
+			return new tDependendAttributes { Low = (ushort)first, High = (ushort)(first + count - 1) };
+		}
+
+		/// <summary>
+		/// Collects what does not fit together while the tables are built, so that a debug build
+		/// reports it all at once. A release build leaves the calls out.
+		/// </summary>
+		private static class CTableCheck
+		{
+			private static readonly List<string> problems = new List<string>();
+			private static readonly HashSet<eAttributeIdx> registered = new HashSet<eAttributeIdx>();
+			private static readonly HashSet<int> labelSlots = new HashSet<int>();
+			private static readonly Dictionary<eAttributeIdx, int> listSizes = new Dictionary<eAttributeIdx, int>();
+
+			[Conditional("DEBUG")]
+			internal static void Problem(string text)
+			{
+				problems.Add(text);
+			}
+
+			[Conditional("DEBUG")]
+			internal static void Fits16Bits(object owner, string what, long number)
+			{
+				if (number > ushort.MaxValue)
+					problems.Add(owner + ": " + what + " " + number + " does not fit into 16 bits");
+			}
+
+			/// <summary>The item count that the device description gives a list.</summary>
+			[Conditional("DEBUG")]
+			internal static void ListSlice(eAttributeIdx list, int size)
+			{
+				listSizes[list] = size;
+				Fits16Bits(list, "item count", size);
+			}
+
+			/// <summary>Values written out here must be as many as the device description has.</summary>
+			[Conditional("DEBUG")]
+			internal static void ListValues(eAttributeIdx list, uint[] values)
+			{
+				int size;
+				if (listSizes.TryGetValue(list, out size) && size != values.Length)
+					problems.Add(list + " has " + values.Length + " values, the device description has " + size);
+			}
+
+			/// <summary>Lists share the label of a common value; anything else in the slot is lost.</summary>
+			[Conditional("DEBUG")]
+			internal static void Label(tAttribute_const[] table, int slot, uint value)
+			{
+				if (labelSlots.Add(slot) && table[slot].initvalue != null)
+					problems.Add((eAttributeIdx)slot + " loses its value to the label of " + value);
+				Fits16Bits((eAttributeIdx)slot, "label", value);
+			}
+
+			/// <summary>Finds the label slots that were taken for something else later on.</summary>
+			[Conditional("DEBUG")]
+			internal static void LabelSlots(tAttribute_const[] table)
+			{
+				foreach (int slot in labelSlots)
+					if (table[slot].StartCompute != null || !(table[slot].initvalue is CAttrValueStringId))
+						problems.Add((eAttributeIdx)slot + " holds a label but is in use as an attribute");
+			}
+
+			[Conditional("DEBUG")]
+			internal static void Registration(eAttributeIdx attr, eParamIdx[] reads)
+			{
+				if (!registered.Add(attr))
+					problems.Add(attr + " is registered more than once");
+				foreach (var same in reads.GroupBy(p => p).Where(g => g.Count() > 1))
+					problems.Add(attr + " names " + same.Key + " " + same.Count() + " times");
+			}
+
+			[Conditional("DEBUG")]
+			internal static void Report()
+			{
+				if (problems.Count == 0)
+					return;
+				string text = string.Join(Environment.NewLine, problems);
+				problems.Clear();
+				Debug.Fail("The attribute tables do not fit together:" + Environment.NewLine + text);
+			}
 		}
 
 		private static class CParamRequiredForCompute
@@ -155,10 +259,11 @@
 					ParamDependendAttributes[p] = tDependendAttributes.Empty;
 					if (dependents[p] == null)
 						continue;
-					ParamDependendAttributes[p] = new tDependendAttributes { Low = (ushort)all.Count, High = (ushort)(all.Count + dependents[p].Count - 1) };
+					ParamDependendAttributes[p] = IndexRange((eParamIdx)p, all.Count, dependents[p].Count);
 					all.AddRange(dependents[p]);
 				}
 				DependendAttributes = all.ToArray();
+				CTableCheck.Report();
 			}
 		}
 	}
